Runs without GUI (/noGui=1, usually with /wf=1 from a scheduler or a script) cannot be told apart by their outcome. The process exits with 0 even when the work flow does not complete, and a failed start-up exits with 1 whatever failed. A failure also opens a modal message box that nobody will close. The work flow's questions always wait for an answer, and nothing of the run is kept apart from the log. Unattended runs need meaningful exit codes, no dialogs, a way to preset the answers (/answer=s or /answer=n), and a transcript of each work flow run saved in the data folder.

At start-up, `OnStartup` reads `noGui` and `wf` from the parsed arguments. It checks the database when `NeedsDbConnection` is set, and runs the work flow when one was requested. With `noGui` it then calls `Shutdown()` with no argument, so the process always exits with 0. The work flow's result is only logged as "Work flow {0} completed: {1}" and is then thrown away. When `GetNewWorkFlow` returns null after `/wf=1` was asked for, nothing at all happens. A script that launches `/noGui=1 /wf=1` therefore gets the same exit code from a work flow that did its job and from one that stopped halfway.

The catch block of `OnStartup` has a second problem. Whatever goes wrong, it shows "Impossibile avviare l'applicazione." in a `MessageBox` and then calls `Shutdown(1)`. In a no-GUI run, that message box blocks the process until someone clicks it, which on a scheduled run never happens. The code 1 also says nothing about what failed. An unreachable database, which `EnsureDueEntitiesOrEditConnection` rethrows at once when `noGui` is set, exits the same way as a work flow that threw an exception or a settings error.

The questions are the third gap. `UserActionRequested` is answered by `AskOnConsole` without GUI and by `AskWithMessageBox` with it. There is no way to say beforehand "answer yes to everything" or "answer no to everything", so a work flow that asks something cannot run unattended. `AskOnConsole` returns false when the input ends (null from `ReadLine`), which gives an implicit "no". That is not a choice the caller can make. Finally, the work flow's messages go only to `Console.WriteLine`. When the process has no console, they are lost.

I treat all of this as one feature: making a run of the work flow without GUI usable by a machine. The first piece is a public enum `Due_ApplicationExitCode` in the same namespace. `Success` stays 0 and `StartupFailed` stays 1, so the codes that exist today keep their meaning. `DatabaseUnreachable` is 2, `WorkFlowNotAvailable` is 3, `WorkFlowNotCompleted` is 4 and `WorkFlowFailed` is 5. An enum rather than bare integers lets the log and the console print a name. It also lets derived applications, such as the bootstrapper console application that inherits this class, refer to the values. The class summary gains the new argument and a sentence saying which code the process ends with.

To know which stage failed, I keep a local `failureCode` in `OnStartup`. It starts as `StartupFailed`, is switched to `DatabaseUnreachable` around the call to `EnsureDueEntitiesOrEditConnection`, and to `WorkFlowFailed` around the work flow. It is reset after each stage, so a later failure, for instance in `GetNewMainWindow`, still reports `StartupFailed`. I considered catching each stage's exceptions separately. That would spread three copies of the same reporting code through the method, while the single existing catch already does the logging. A marker variable keeps that catch as the one place where failures end. `noGui` has to move out of the try block, initialised to false, so the catch can read it. If reading the arguments itself throws, the run is treated as one with GUI, which is what happens today.

In the catch, a no-GUI run writes "Impossibile avviare l'applicazione ({failure code}): {message}" to `Console.Error` instead of showing the message box. The GUI path shows exactly the same message box as before. Both then call `Shutdown((int)failureCode)`. This is a change a caller notices, also with GUI. An unreachable database now ends with 2 and a failing work flow with 5, where both used to give 1. That is the point of the task. Every other start-up failure still gives 1.

The work flow's execution moves into a private `ExecuteWorkFlow(bool noGui)` that returns a `Due_ApplicationExitCode`. It returns `WorkFlowNotAvailable` with a warning when `GetNewWorkFlow` gives null. Otherwise it returns `Success` or `WorkFlowNotCompleted` according to what `Execute` returns. An exception is not turned into a code there. It is rethrown, so the outer catch handles it with `failureCode` set to `WorkFlowFailed`. That keeps today's behaviour with GUI: a work flow that throws still aborts the start-up, as it did when the exception reached the outer catch directly. `OnStartup` stores the result in `exitCode`, which starts as `Success`. Without GUI it logs "Run without GUI ended" and calls `Shutdown((int)exitCode)`. With GUI the code is ignored, so a work flow that does not complete or does not exist still leads to the main window exactly as now.

For the questions I add a protected `UnattendedAnswer` property that reads `/answer` with "ask" as the default. "s", "y" and "1" give true and "n" and "0" give false, compared case-insensitively after `Trim`. Any other value, "ask" included, gives null and means the user is asked. Accepting "s" and "y" matches what `AskOnConsole` already accepts. The answer is read once per work flow run and passed to `AnswerUserActionRequest`. When a preset exists, that method echoes the question and the answer on the console, logs it and returns it. Otherwise it falls back to `AskOnConsole` or `AskWithMessageBox` as before. So without `/answer` the questions behave exactly as they do now.

The transcript is built in a `StringBuilder`, which needs `System.Text` among the usings. It starts with the time, the work flow's type name and `StartupParametersString`. Every message adds a line with its level, title and description, and every question adds its answer marked "(preset)" or "(asked)". An exception adds its full text. A closing line gives the outcome. It is saved in the finally block by `SaveWorkFlowTranscript` as `{work flow name}_{yyyyMMdd_HHmmss}.log`. The folder is `WorkFlowTranscripts` under `DataFolderFullName`, reached through a public `GetWorkFlowTranscriptsFolder`, in the same style as `GetPluginLocalDataFolder` and `SaveApplicationManualSqlScripts`. Saving the transcript swallows any exception and only logs a warning. It runs in a finally block, and an exception escaping from there would replace the work flow's own error and turn a readable failure into a file-system one.

The outcome written in the finally block is initialised to `WorkFlowFailed` and only overwritten after `Execute` returns. A thrown exception is therefore recorded as a failure without any further bookkeeping. The transcript is written with GUI as well, because the same work flow can run from a window with `/wf=1`, and the record is just as useful there.

Two examples. With `/noGui=1 /wf=1`, a reachable database and `Execute` returning false, the present code logs "completed: False" and exits with 0. The new code logs the same line, saves a transcript ending with "Outcome: WorkFlowNotCompleted" and exits with 4. With `/noGui=1` and an unreachable database, the present code rethrows from `EnsureDueEntitiesOrEditConnection`, shows the modal message box and, once it is dismissed, exits with 1. The new code prints the error on the error stream without a dialog and exits with 2.

A few edge cases. `/wf=1` with `/noGui=0` and a work flow that returns false still opens the main window, and the process later exits with the main window's usual 0. Exit codes only describe runs without GUI and failed start-ups. `/answer` with GUI also suppresses the question message boxes, which is useful when a shortcut starts the work flow before the window. When the data folder cannot be written, the work flow's outcome and exit code are unaffected, because only a warning is logged. The `mainWindow == null` path still calls `Shutdown()` and exits with 0 as before.

Tests should pin down a few things. The mapping of `/answer` values: "S" and " y " give true, "0" gives false, and "ask" or "maybe" give null. With a fake work flow in a no-GUI run, the exit codes are 0, 4 and 5 for a true result, a false result and an exception, and 3 when `GetNewWorkFlow` returns null. A transcript file must appear for each of those runs except the one without a work flow. With GUI, a failing `EnsureDueEntities` that the user gives up on must end with 2, and `Success` and `StartupFailed` must keep the values 0 and 1.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using Due.ApplicationInfo;
 using Due.Data;
@@ -16,12 +17,34 @@
 namespace Due.Sys
 {
     /// <summary>
+    /// Exit codes of the suite's WPF applications: a run without GUI ends with the outcome of its
+    /// work flow, a failed start-up with the stage that failed
+    /// </summary>
+    public enum Due_ApplicationExitCode
+    {
+        /// <summary>Start-up (and work flow, when run) completed</summary>
+        Success = 0,
+        /// <summary>Start-up failed (settings, services, main window)</summary>
+        StartupFailed = 1,
+        /// <summary>The database could not be reached</summary>
+        DatabaseUnreachable = 2,
+        /// <summary>The work flow was requested but the application has none</summary>
+        WorkFlowNotAvailable = 3,
+        /// <summary>The work flow ended without completing</summary>
+        WorkFlowNotCompleted = 4,
+        /// <summary>The work flow threw an error</summary>
+        WorkFlowFailed = 5
+    }
+
+    /// <summary>
     /// Base of the suite's WPF applications. At start-up it reads the arguments, initializes the
     /// settings and the base services (managers pool), checks the database (when needed) and then
     /// either runs the application's work flow without GUI or shows the splash screen and the
     /// auto-composable main window.
     /// Arguments: /noGui=1 (no main window), /wf=1 (run the work flow), /noPlugins=1 (main window
-    /// without plug-ins).
+    /// without plug-ins), /answer=s|n (answers every question of the work flow without asking).
+    /// The process exit code is a Due_ApplicationExitCode: without GUI the outcome of the work
+    /// flow, and the failed stage when the start-up fails (with or without GUI).
     /// </summary>
     public abstract class Due_BaseWpfApplication : Application
     {
@@ -72,6 +95,22 @@
             get { return Due_ApplicationArgumentsUtils.GetArgumentsString(Parameters); }
         }
 
+        /// <summary>
+        /// Preset answer to the work flow's questions (/answer=s or /answer=n), null to ask the user
+        /// </summary>
+        protected bool? UnattendedAnswer
+        {
+            get
+            {
+                string answer = Due_HashtableUtils.SafeGet(Parameters, "answer", "ask").Trim();
+                if (answer.Equals("s", StringComparison.OrdinalIgnoreCase) || answer.Equals("y", StringComparison.OrdinalIgnoreCase) || answer.Equals("1"))
+                    return true;
+                if (answer.Equals("n", StringComparison.OrdinalIgnoreCase) || answer.Equals("0"))
+                    return false;
+                return null;
+            }
+        }
+
         #endregion
 
         #region Services
@@ -258,6 +297,14 @@
         {
             DirectoryInfo folder = Directory.CreateDirectory(Path.Combine(DataFolderFullName, "ManualSqlScripts"));
             File.WriteAllText(Path.Combine(folder.FullName, fileName), commands);
+        }
+
+        /// <summary>
+        /// Folder of the work flow transcripts (data folder's WorkFlowTranscripts), created when missing
+        /// </summary>
+        public DirectoryInfo GetWorkFlowTranscriptsFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(DataFolderFullName, "WorkFlowTranscripts"));
         }
 
         #endregion
@@ -305,9 +352,93 @@
             return MessageBox.Show(description, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
+        /// <summary>
+        /// Answer to a question of the work flow: the preset answer (/answer) when given, otherwise
+        /// the user's, on the console without GUI or with a message box
+        /// </summary>
+        private static bool AnswerUserActionRequest(string title, string description, bool noGui, bool? unattendedAnswer)
+        {
+            if (unattendedAnswer.HasValue)
+            {
+                string answer = unattendedAnswer.Value ? "s" : "n";
+                Console.WriteLine("{0}: {1} (s/n) {2}", title, description, answer);
+                _log.InfoFormat("Question '{0}' answered '{1}' by /answer", title, answer);
+                return unattendedAnswer.Value;
+            }
+            return noGui ? AskOnConsole(title, description) : AskWithMessageBox(title, description);
+        }
+
         #endregion
 
         #region Start-up
+
+        /// <summary>
+        /// Runs the application's work flow and returns its outcome; the messages and the questions
+        /// go to the console (and message boxes with GUI) and to a transcript in the data folder.
+        /// An error of the work flow is written to the transcript and thrown to the caller.
+        /// </summary>
+        private Due_ApplicationExitCode ExecuteWorkFlow(bool noGui)
+        {
+            Due_BaseWorkFlow workFlow = GetNewWorkFlow();
+            if (workFlow == null)
+            {
+                _log.Warn("Work flow requested but the application has none");
+                return Due_ApplicationExitCode.WorkFlowNotAvailable;
+            }
+
+            string workFlowName = workFlow.GetType().Name;
+            bool? unattendedAnswer = UnattendedAnswer;
+            StringBuilder transcript = new StringBuilder();
+            transcript.AppendFormat("{0:yyyy-MM-dd HH:mm:ss} Work flow {1}, parameters '{2}'", DateTime.Now, workFlowName, StartupParametersString).AppendLine();
+
+            workFlow.MessageRaised += (sender, args) =>
+            {
+                Console.WriteLine("[{0}] {1}: {2}", args.Level, args.Title, args.Description);
+                transcript.AppendFormat("{0:HH:mm:ss} [{1}] {2}: {3}", DateTime.Now, args.Level, args.Title, args.Description).AppendLine();
+            };
+            workFlow.UserActionRequested += (sender, args) =>
+            {
+                bool result = AnswerUserActionRequest(args.Title, args.Description, noGui, unattendedAnswer);
+                args.Result = result;
+                transcript.AppendFormat("{0:HH:mm:ss} Question {1}: {2} -> {3} {4}", DateTime.Now, args.Title, args.Description,
+                    result ? "s" : "n", unattendedAnswer.HasValue ? "(preset)" : "(asked)").AppendLine();
+            };
+
+            Due_ApplicationExitCode outcome = Due_ApplicationExitCode.WorkFlowFailed;
+            try
+            {
+                bool completed = workFlow.Execute(Parameters);
+                _log.InfoFormat("Work flow {0} completed: {1}", workFlowName, completed);
+                outcome = completed ? Due_ApplicationExitCode.Success : Due_ApplicationExitCode.WorkFlowNotCompleted;
+                return outcome;
+            }
+            catch (Exception exc)
+            {
+                transcript.AppendFormat("{0:HH:mm:ss} Error: {1}", DateTime.Now, exc).AppendLine();
+                throw;
+            }
+            finally
+            {
+                transcript.AppendFormat("{0:yyyy-MM-dd HH:mm:ss} Outcome: {1}", DateTime.Now, outcome).AppendLine();
+                SaveWorkFlowTranscript(workFlowName, transcript.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Saves a work flow transcript; never throws, so that it can't hide the work flow's outcome
+        /// </summary>
+        private void SaveWorkFlowTranscript(string workFlowName, string text)
+        {
+            try
+            {
+                string fileName = string.Format("{0}_{1:yyyyMMdd_HHmmss}.log", workFlowName, DateTime.Now);
+                File.WriteAllText(Path.Combine(GetWorkFlowTranscriptsFolder().FullName, fileName), text);
+            }
+            catch (Exception exc)
+            {
+                _log.Warn("Work flow transcript not saved: " + workFlowName, exc);
+            }
+        }
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -319,9 +450,11 @@
             ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
 
             SplashScreen splash = null;
+            bool noGui = false;
+            Due_ApplicationExitCode failureCode = Due_ApplicationExitCode.StartupFailed;
             try
             {
-                bool noGui = Due_HashtableUtils.SafeGet(Parameters, "noGui", NoGuiDefault ? "1" : "0").Equals("1");
+                noGui = Due_HashtableUtils.SafeGet(Parameters, "noGui", NoGuiDefault ? "1" : "0").Equals("1");
 
                 Uri splashUri = noGui ? null : GetSplashScreenResource();
                 if (splashUri != null)
@@ -342,27 +475,27 @@
                 InitializeBaseServices();
 
                 if (NeedsDbConnection)
+                {
+                    failureCode = Due_ApplicationExitCode.DatabaseUnreachable;
                     EnsureDueEntitiesOrEditConnection(noGui);
-
+                    failureCode = Due_ApplicationExitCode.StartupFailed;
+                }
+
+                // Without GUI the process ends with the work flow's outcome; with GUI the main
+                // window is shown whatever the outcome
+                Due_ApplicationExitCode exitCode = Due_ApplicationExitCode.Success;
                 bool executeWorkFlow = Due_HashtableUtils.SafeGet(Parameters, "wf", MustExecuteWorkFlowDefault ? "1" : "0").Equals("1");
                 if (executeWorkFlow)
                 {
-                    Due_BaseWorkFlow workFlow = GetNewWorkFlow();
-                    if (workFlow != null)
-                    {
-                        workFlow.MessageRaised += (sender, args) =>
-                            Console.WriteLine("[{0}] {1}: {2}", args.Level, args.Title, args.Description);
-                        workFlow.UserActionRequested += (sender, args) =>
-                            args.Result = noGui ? AskOnConsole(args.Title, args.Description) : AskWithMessageBox(args.Title, args.Description);
-
-                        bool completed = workFlow.Execute(Parameters);
-                        _log.InfoFormat("Work flow {0} completed: {1}", workFlow.GetType().Name, completed);
-                    }
+                    failureCode = Due_ApplicationExitCode.WorkFlowFailed;
+                    exitCode = ExecuteWorkFlow(noGui);
+                    failureCode = Due_ApplicationExitCode.StartupFailed;
                 }
 
                 if (noGui)
                 {
-                    Shutdown();
+                    _log.InfoFormat("Run without GUI ended: {0}", exitCode);
+                    Shutdown((int)exitCode);
                     return;
                 }
 
@@ -383,10 +516,14 @@
             }
             catch (Exception exc)
             {
-                _log.Error("Start-up failed", exc);
+                _log.Error("Start-up failed (" + failureCode + ")", exc);
                 Due_LogUtils.LogErrorSafe(exc);
-                MessageBox.Show("Impossibile avviare l'applicazione.\r\n" + exc.Message, "Errore di avvio", MessageBoxButton.OK, MessageBoxImage.Error);
-                Shutdown(1);
+                // Without GUI nobody can close a message box: the error goes to the console
+                if (noGui)
+                    Console.Error.WriteLine("Impossibile avviare l'applicazione ({0}): {1}", failureCode, exc.Message);
+                else
+                    MessageBox.Show("Impossibile avviare l'applicazione.\r\n" + exc.Message, "Errore di avvio", MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown((int)failureCode);
             }
             finally
             {
